In a merge tree with checkboxes, the directory conflict count, the file conflict count and the summary of changes to apply only ever describe the checked entries. There is no way to ask for the same figures over the whole tree, so a view cannot say "2 of 5 conflicts selected" or show how much download the user is leaving out. Callers should be able to request any of these three results with unchecked entries taken in as well. Everything that asks for them the way it does today must keep getting exactly the same answers.

The three results I care about are the directory conflict count, the file conflict count and the summary of changes to apply. Today each takes only the tree, and each decides for itself which entries matter. In a checkable tree the rule is strict: an entry is skipped unless its checked value is exactly true. In a tree without checkboxes, every entry goes through. That is a sensible rule for describing what the merge is about to do, but it is the only question these methods can answer.

The need comes from the checkboxes themselves. Once a user can leave entries out, the selected figure means much more next to the total. Two conflicts selected could be all of them or a small part of them. The same goes for the download size in the summary. At present, a view wanting the total would have to walk the categories on its own and repeat the counting rules that live here, which invites the two sets of figures to drift apart.

The cause is easy to place. In the three summary passes, the test on the checked value is written directly into each loop and depends only on the tree and the entry, so a caller has no say in it. The shared counting method behind both conflict counts has the same shape: it returns the child count when the tree is not checkable, and otherwise walks the entries. Nothing passed in can alter either choice.

I give each of the three public methods a second form with a boolean, includeUnchecked, and make the existing form call it with false. I prefer separate overloads to an optional parameter on the existing methods. With an optional parameter, the compiled signature changes, and code that is already built against the single-argument form, or that hands the method over as a delegate, could stop working. The merge view logic already calls into this class, and with overloads its calls have nothing to adapt to.

Another way would be to have the caller make a non-checkable copy of the tree and run the present methods on it. That needs a second tree just to get a few numbers, and it hides the intent. A set of separately named methods for totals would also work, but it would either duplicate the three passes or end up with the same boolean underneath. Passing the flag through is the smallest thing that keeps a single definition of how each figure is computed.

For the passes, I move the decision into a private helper, IsIncluded. It answers true straight away if unchecked entries are wanted or if the tree is not checkable, and otherwise compares the checked value with true. With the flag false, this is the exact opposite of the condition the loops skip on now, so the same entries are skipped. Keeping the comparison against true matters: any other checked value, including one that is merely not known, is still treated as not selected. The alternative of adding one more term to the same condition in three loops would leave three copies to keep in step.

The conflict counts do not need the helper. When unchecked entries are wanted, the answer is simply the size of the category, and the counting method already has a branch that returns GetChildrenCount for trees without checkboxes. I let the flag lead into that same branch. This does lean on the child count matching the number of changes in the category, but the method already relies on that for non-checkable trees, so the new path makes no fresh assumption. The loop that inspects checked values stays in place for the checked-only question.

Take a checkable tree whose file conflict category holds five entries, two of them checked. Now the count is 2, and there is no call that yields 5. Afterwards the one-argument call still gives 2, because it passes false and the checked values are inspected as before. The call with includeUnchecked set to true gives 5, from the child count. If the same five entries sit in a tree without checkboxes, both calls give 5.

For the summary, take a checkable tree with three added files of 100, 250 and 400 bytes, where only the first is checked, and nothing else in it. Today the download totals come out as 1 file and 100 bytes. The one-argument call keeps giving that. With unchecked entries included, all three files get past the helper, and the totals become 3 files and 750 bytes. The difference, 2 files and 650 bytes, is what the user has chosen to leave out.

A few edges stay as they are. A missing category still ends each pass early and still counts as 0, whatever the flag says, because that test comes before the flag is looked at. The flag also only lifts the checkbox condition. Whatever else a pass does with an entry after that point applies to unchecked entries in the same way, so the total and the selected figure remain comparable. In a non-checkable tree the flag makes no difference at all.

Some comments need care too. The description at the top of the file presents the checked-only rule as though it always holds, so it has to mention the form that takes in unchecked entries. The remark above the child-count shortcut speaks only of trees without checkboxes and needs the second reason added. The existing remark that resolved conflicts are still counted remains true, and I repeat the point on the new directory form, since a reader may land there first.

Tests should pin down both sides. For a checkable tree with a mix of checked and unchecked entries, the one-argument calls must equal the calls with false, and the calls with true must equal the figures for the same entries in a non-checkable tree. The summary needs changed, added and deleted entries in that mix, as each has its own pass and could miss the flag independently. A case with nothing checked is worth having as well: zero on one side and the full total on the other.

@@ -3,9 +3,10 @@
  * conflicts, and the changed, added, moved, deleted and protection-changed groups. Each query
  * looks up its category with GetCategory and treats a missing category as empty. When the tree is
  * checkable, an entry is only considered if its checked value is exactly true; otherwise every
- * entry counts. The apply summary is built by three private passes over Changed, Added and
- * Deleted, which all add to one summary passed by ref. The class has no fields, and every method
- * is static.
+ * entry counts. The conflict counts and the apply summary also have a form that takes in the
+ * unchecked entries on request. The apply summary is built by three private passes over Changed,
+ * Added and Deleted, which all add to one summary passed by ref. The class has no fields, and
+ * every method is static.
  */
 using Codice.Client.BaseCommands.Merge;
 using Codice.CM.Common;
@@ -19,7 +20,18 @@
         /// </summary>
         public static int GetDirectoryConflictsCount(MergeChangesTree mergeChangesTree)
         {
-            return GetChangesCountForCategory(mergeChangesTree, MergeChangesCategory.Type.DirectoryConflicts);
+            return GetDirectoryConflictsCount(mergeChangesTree, false);
+        }
+
+        /// <summary>
+        /// Pass true for includeUnchecked to count every directory conflict in the tree, whether
+        /// or not it is checked. Resolved conflicts are counted in both cases.
+        /// </summary>
+        public static int GetDirectoryConflictsCount(
+            MergeChangesTree mergeChangesTree, bool includeUnchecked)
+        {
+            return GetChangesCountForCategory(
+                mergeChangesTree, MergeChangesCategory.Type.DirectoryConflicts, includeUnchecked);
         }
 
         public static int GetUnsolvedDirectoryConflictsCount(MergeChangesTree mergeChangesTree)
@@ -51,7 +63,18 @@
 
         public static int GetFileConflictsCount(MergeChangesTree mergeChangesTree)
         {
-            return GetChangesCountForCategory(mergeChangesTree, MergeChangesCategory.Type.FileConflicts);
+            return GetFileConflictsCount(mergeChangesTree, false);
+        }
+
+        /// <summary>
+        /// Pass true for includeUnchecked to count every file conflict in the tree, whether or
+        /// not it is checked.
+        /// </summary>
+        public static int GetFileConflictsCount(
+            MergeChangesTree mergeChangesTree, bool includeUnchecked)
+        {
+            return GetChangesCountForCategory(
+                mergeChangesTree, MergeChangesCategory.Type.FileConflicts, includeUnchecked);
         }
 
         /// <summary>
@@ -112,20 +135,31 @@
         public static MergeViewTexts.ChangesToApplySummary GetChangesToApplySummary(
             MergeChangesTree mergeChangesTree)
         {
+            return GetChangesToApplySummary(mergeChangesTree, false);
+        }
+
+        /// <summary>
+        /// Pass true for includeUnchecked to summarize the whole tree, as if every entry were
+        /// checked.
+        /// </summary>
+        public static MergeViewTexts.ChangesToApplySummary GetChangesToApplySummary(
+            MergeChangesTree mergeChangesTree, bool includeUnchecked)
+        {
             // Starts with default field values; the three passes below then add to it in place.
             MergeViewTexts.ChangesToApplySummary result = new MergeViewTexts.ChangesToApplySummary();
 
             // Changed and Added both add to FilesToDownload and SizeToDownload, so these totals
             // combine both passes.
-            GetChangedSummary(mergeChangesTree, ref result);
-            GetAddedSummary(mergeChangesTree, ref result);
-            GetDeletedSummary(mergeChangesTree, ref result);
+            GetChangedSummary(mergeChangesTree, includeUnchecked, ref result);
+            GetAddedSummary(mergeChangesTree, includeUnchecked, ref result);
+            GetDeletedSummary(mergeChangesTree, includeUnchecked, ref result);
 
             return result;
         }
 
         static void GetChangedSummary(
             MergeChangesTree mergeChangesTree,
+            bool includeUnchecked,
             ref MergeViewTexts.ChangesToApplySummary summary)
         {
             MergeChangesCategory category = mergeChangesTree.GetCategory(MergeChangesCategory.Type.Changed);
@@ -135,7 +169,7 @@
 
             foreach (MergeChangeInfo change in category.GetChanges())
             {
-                if (mergeChangesTree.IsCheckable() && CheckedItems.GetIsCheckedValue(change) != true)
+                if (!IsIncluded(mergeChangesTree, change, includeUnchecked))
                     continue;
 
                 // Changed entries take their size from the conflict's source revision. An entry
@@ -156,6 +190,7 @@
 
         static void GetAddedSummary(
             MergeChangesTree mergeChangesTree,
+            bool includeUnchecked,
             ref MergeViewTexts.ChangesToApplySummary summary)
         {
             MergeChangesCategory category = mergeChangesTree.GetCategory(MergeChangesCategory.Type.Added);
@@ -165,7 +200,7 @@
 
             foreach (MergeChangeInfo change in category.GetChanges())
             {
-                if (mergeChangesTree.IsCheckable() && CheckedItems.GetIsCheckedValue(change) != true)
+                if (!IsIncluded(mergeChangesTree, change, includeUnchecked))
                     continue;
 
                 RevisionInfo revision = change.GetRevision();
@@ -183,6 +218,7 @@
 
         static void GetDeletedSummary(
             MergeChangesTree mergeChangesTree,
+            bool includeUnchecked,
             ref MergeViewTexts.ChangesToApplySummary summary)
         {
             MergeChangesCategory category = mergeChangesTree.GetCategory(MergeChangesCategory.Type.Deleted);
@@ -192,7 +228,7 @@
 
             foreach (MergeChangeInfo change in category.GetChanges())
             {
-                if (mergeChangesTree.IsCheckable() && CheckedItems.GetIsCheckedValue(change) != true)
+                if (!IsIncluded(mergeChangesTree, change, includeUnchecked))
                     continue;
 
                 RevisionInfo revision = change.GetRevision();
@@ -206,18 +242,29 @@
             }
         }
 
+        static bool IsIncluded(
+            MergeChangesTree mergeChangesTree, MergeChangeInfo change, bool includeUnchecked)
+        {
+            if (includeUnchecked || !mergeChangesTree.IsCheckable())
+                return true;
+
+            // Any checked value other than exactly true leaves the entry out.
+            return CheckedItems.GetIsCheckedValue(change) == true;
+        }
+
         static int GetChangesCountForCategory(
             MergeChangesTree mergeChangesTree,
-            MergeChangesCategory.Type type)
+            MergeChangesCategory.Type type,
+            bool includeUnchecked)
         {
             MergeChangesCategory category = mergeChangesTree.GetCategory(type);
 
             if (category == null)
                 return 0;
 
-            // Without checkboxes, the category's child count is used directly and the entries are
-            // not iterated.
-            if (!mergeChangesTree.IsCheckable())
+            // Without checkboxes, or when unchecked entries count too, the category's child count
+            // is used directly and the entries are not iterated.
+            if (includeUnchecked || !mergeChangesTree.IsCheckable())
                 return category.GetChildrenCount();
 
             int count = 0;
